The scroll view loses its place whenever its children are laid out again. An Index set before the first layout, or one beyond the children laid out so far, is silently dropped and the view stays at the top. When children above the visible one change height on a new layout, the content shifts under the user, because the pixel offset is kept rather than the child. The view should keep its position in terms of children: an Index that cannot be honoured yet should take effect once that child exists. After a relayout, the child at the top should stay at the top, at the same offset into it.

Today the Index setter stores the value and posts one action to the main looper. When that action runs, it scrolls to `borders[index]` only if `scroll` exists and the index falls inside `borders`. Otherwise nothing happens, and nothing tries again. `borders` is filled only by `LayoutChildren`, through the `out` argument of the `Vertical` layout call. So an Index set before that call meets an empty array and is lost. The same happens when the script picks a child that the current layout does not have yet. `scroll` is only created in `CreateView`, so an Index set before that is dropped as well. The Index getter still reports the dropped value, which makes the loss harder to notice.

The second half of the problem is relayout. `LayoutChildren` replaces `borders` and gives `_view` new layout parameters, but `scroll.ScrollY` is untouched. The platform keeps the pixel offset and at most clamps it to the new content height. If the children above the top one grow or shrink, a different part of the content moves under the same pixel offset. Take `borders` of 0, 100, 250, 400 and ScrollY at 180: `ScrollIndex` is 1, 80 pixels into child 1. If child 0 then grows by 50, so the borders become 0, 150, 300, 450, ScrollY stays at 180 and the user now sees child 1 only 30 pixels in. The view has jumped back by 50 pixels that the user never scrolled.

I treat both halves as one job: the scroll position belongs to children, not to pixels. I keep two pieces of state. An `indexPending` flag means that a requested Index has not been applied yet. An anchor made of `anchorIndex` and `anchorOffset` records which child was at the top before a relayout, and how far into it the top was. A single `Restore` method, always posted to the main looper like the present code, applies whichever of the two is outstanding. The Index setter sets the flag and posts `Restore`. `LayoutChildren` records the anchor before it replaces `borders`, and posts `Restore` afterwards if either is outstanding. The post matters, because the platform lays out the new `_view` size only after `LayoutChildren` returns. Scrolling at once would be clamped against the old content height.

An alternative would be to scroll synchronously at the end of `LayoutChildren` and drop the post from the setter. That gives up the "after the layout in hand" timing that the setter already relies on, and it would run before the native layout pass. Another alternative is to keep the pixel offset and add the change in height of the children above. That needs the old and new borders side by side, and the result is the same as scrolling to the new border plus the old offset. The anchor form is simpler and reuses `ScrollIndex` as it stands.

`Restore` gives an explicit Index priority over an anchor. A pending Index clears any anchor, because the script asked for that child. A negative Index is dropped, as it is ignored today. An Index at or past `borders.Length` stays pending until a layout produces that child. This is a change a caller may notice: an Index that used to be ignored now takes effect later. If `scroll` is still null, `Restore` simply returns and keeps everything pending for the next layout. For the anchor, an `anchorIndex` outside the new borders, for example because children were removed, is dropped, and the platform's clamping stands. An offset larger than the child's new height is left to `ScrollTo`, which probably clamps to the scrollable range.

`RememberAnchor` skips several cases. It does nothing without a `scroll`, with empty `borders`, or while an Index is pending, because the Index will decide the position. It also skips when ScrollY is 0, because a view at the very top should simply stay at the top. If an anchor is already set, it keeps it. Two layouts may come before the posted restore runs. By then the platform may have clamped ScrollY against the intermediate content, so the first anchor is the reliable one. Because `ScrollIndex` walks `borders` and returns a value between 0 and `Length - 1`, `borders[i]` is always valid there.

With the earlier numbers, the anchor is child 1 at offset 80. After the relayout, `Restore` scrolls to 150 + 80 = 230, and the user sees the same spot in child 1. For a pending Index, suppose the script sets Index to 3 before the first layout. Today the posted check fails against an empty `borders` and the view stays at 0. With the new lines, the flag survives until a layout yields borders 0, 100, 250, 400, and the posted `Restore` scrolls to 400.

The restoring `ScrollTo` raises `ScrollChange`, which runs the script's handler. That already happens when Index scrolls today, so I leave it alone. The class summary and the comment on Index have to describe the new behaviour, because "the scroll follows after the layout in hand" no longer tells the whole story. The constructor, `CreateView`, `GetView` and the bound returned from `LayoutChildren` stay as they are, so the caller that builds a `ScrollView` from `BitBrowserApp.Current.BaseActivity` is unaffected.

A test should pin down several things. An Index set before `CreateView` and before any layout should be applied after the first layout. An Index beyond the current children should be applied once a later layout adds that child. A negative Index should never scroll. After a relayout in which an earlier child grows, `ScrollIndex` should be unchanged, and ScrollY should minus the new border should equal the old offset. A view resting at ScrollY 0 should stay at 0 through a relayout.

@@ -10,13 +10,17 @@
     /// <summary>
     /// Children one under another in a view that scrolls when they need more height than it has
     /// (with no height style it is as high as they are, within its room). Index scrolls a child to
-    /// the top; ScrollIndex is the child at the top now; a scroll runs the script's handler.
+    /// the top, also when set before that child is laid out; ScrollIndex is the child at the top now;
+    /// a new layout keeps the child at the top where it was; a scroll runs the script's handler.
     /// </summary>
     class ScrollView : CustomLayout, IScrollView3
     {
         private global::Android.Widget.ScrollView scroll;
         private float[] borders = new float[0];
         private int index;
+        private bool indexPending;
+        private int anchorIndex = -1;
+        private float anchorOffset;
         private IActionHandler onScroll;
 
         public ScrollView(BaseScreen activity)
@@ -27,7 +31,8 @@
         public new object Parent => base.Parent;
 
         /// <summary>
-        /// The scroll follows after the layout in hand.
+        /// The scroll follows after the layout in hand; a child not laid out yet is
+        /// scrolled to after the layout that brings it.
         /// </summary>
         public int Index
         {
@@ -38,11 +43,8 @@
             set
             {
                 this.index = value;
-                new Handler(Looper.MainLooper).Post(() =>
-                {
-                    if (this.scroll != null && this.index >= 0 && this.index < this.borders.Length)
-                        this.scroll.ScrollTo(0, Helper.Round(this.borders[this.index]));
-                });
+                this.indexPending = true;
+                this.PostRestore();
             }
         }
 
@@ -56,6 +58,46 @@
                     i++;
                 return i;
             }
+        }
+
+        private void PostRestore()
+        {
+            new Handler(Looper.MainLooper).Post(() => this.Restore());
+        }
+
+        private void Restore()
+        {
+            if (this.scroll == null)
+                return;
+            if (this.indexPending)
+            {
+                if (this.index < 0)
+                {
+                    this.indexPending = false;
+                    return;
+                }
+                if (this.index >= this.borders.Length)
+                    return;
+                this.indexPending = false;
+                this.anchorIndex = -1;
+                this.scroll.ScrollTo(0, Helper.Round(this.borders[this.index]));
+                return;
+            }
+            if (this.anchorIndex >= 0 && this.anchorIndex < this.borders.Length)
+                this.scroll.ScrollTo(0, Helper.Round(this.borders[this.anchorIndex] + this.anchorOffset));
+            this.anchorIndex = -1;
+        }
+
+        private void RememberAnchor()
+        {
+            if (this.scroll == null || this.indexPending || this.anchorIndex >= 0 || this.borders.Length == 0)
+                return;
+            var top = this.scroll.ScrollY;
+            if (top <= 0)
+                return;
+            var i = this.ScrollIndex;
+            this.anchorIndex = i;
+            this.anchorOffset = top - this.borders[i];
         }
 
         public new void SetActionHandler(IActionHandler handler)
@@ -78,8 +120,11 @@
 
         protected override IBound LayoutChildren(IStyleSheet stylesheet, IBound styleBound, IBound maxBound)
         {
+            this.RememberAnchor();
             var content = LorriLio.Application.Controls.ControlsContext.Current.CreateLayoutBehaviour(stylesheet, this).Vertical(this.ContainerBehaviour.Childrens, styleBound, maxBound, out this.borders, true);
             this._view.LayoutParameters = new ViewGroup.LayoutParams(Helper.Round(content.Width), Helper.Round(content.Height));
+            if (this.indexPending || this.anchorIndex >= 0)
+                this.PostRestore();
             if (!stylesheet.Helper.SizeToContentHeight(this))
                 return styleBound;
             return StyleSheetContext.Current.CreateBound(styleBound.Width, Math.Min(content.Height, maxBound.Height));
